The game-save database helper can only run one statement per connection. Anything that needs several changes, such as removing a batch of saved games or deleting one row and updating another, runs as separate calls. If a later statement fails, the earlier ones stay applied and the save table is left half-changed.

Callers need a way to pass several statements that are applied all together or not at all. The call should report the total number of rows affected and rethrow the original error after undoing the work. Existing single-statement calls must behave exactly as they do today.

Today every public entry point in the helper creates its own `OleDbConnection` and hands it to `PrepareCommand`. That method builds the command, attaches the parameters and unconditionally calls `conn.Open()` before returning. `ExecuteNonQuery` and `ExecuteScalar` wrap this in a `using` block, so each statement gets a fresh connection that is closed straight afterwards. `ExecuteReader` keeps its connection alive until the reader closes. In the program, saved games are deleted one `ExecuteNonQuery` call at a time, sometimes from inside a loop over a reader, and an update of `GameDateTime` is a call of its own. Nothing ties these calls together.

The gap is atomicity. Take the statements "Delete From GameSave Where ID = 3" and then a second statement that fails, for example because of a malformed value. With the present helper the first call commits as soon as its connection closes, so row 3 is gone and the second call throws. The table now reflects half of the intended operation. Jet accepts only one statement per command text, so joining the statements with semicolons into one `ExecuteNonQuery` call is not an option either.

What I want is a public method that opens one connection, begins an `OleDbTransaction`, runs each command text against it in order, sums the affected row counts and commits. On any exception it rolls back and rethrows the original exception unchanged. That keeps the same error behaviour as the existing methods, which let provider exceptions propagate. With the new method, the example above leaves row 3 in place and the caller still sees the failure. For two successful deletes affecting one row and zero rows, it returns 1 and both are committed together.

To run several commands on one connection, `PrepareCommand` has to stop assuming it owns a closed connection. I give it an `OleDbTransaction` argument that is assigned to `cmd.Transaction` when not null. Jet requires every command on a connection with a pending transaction to be enlisted, so this assignment is mandatory. The `conn.Open()` call becomes conditional on `conn.State` not being `ConnectionState.Open`. The existing callers pass a brand-new connection that is always closed, and they pass `null` for the transaction, so for them the command is built and opened exactly as before. `PrepareCommand` is private, so changing its signature affects only the three call sites in this class, which I update in place.

I considered keeping the old `PrepareCommand` signature as an overload that forwards with `null`. That would leave two nearly identical private methods for no caller's benefit. Updating the three call sites is clearer and keeps a single place where commands are built.

The new method takes a `CommandType` plus `params string[]` of command texts, matching how the program builds its delete and update SQL today: plain text with IDs concatenated in, no parameters. Supporting per-statement parameter arrays would need a heavier signature that nothing currently calls for. Edge cases are simple. An empty list opens the connection, commits an empty transaction and returns 0. A null array throws inside the `try`, so the transaction is rolled back before the exception escapes. The transaction and connection are both in `using` blocks, so they are disposed on every path. `Rollback` is only reached when `Commit` has not completed.

`ConnectionString`, `MakeInParam`, `ExecuteReader`, `ExecuteNonQuery` and `ExecuteScalar` keep their signatures and results. The reader still closes its connection through `CommandBehavior.CloseConnection`, and the catch there still closes the connection on failure. Callers in the main form and the test fixture compile and behave as before.

A test should insert two rows, then call the new method with a valid delete of the first row followed by an invalid statement. It should assert that the exception propagates and that both rows are still present. A second case should delete both rows in one call and check that the returned count is 2 and that a `Count(*)` through `ExecuteScalar` gives 0. A third case should confirm that an empty call returns 0 without error.

@@ -11,10 +11,14 @@
     {
         public static string ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Application.StartupPath + "/Data/GameSave.mdb";
 
-        private static OleDbCommand PrepareCommand(OleDbConnection conn, CommandType cmdType, string cmdText, OleDbParameter[] cmdParms)
+        private static OleDbCommand PrepareCommand(OleDbConnection conn, OleDbTransaction trans, CommandType cmdType, string cmdText, OleDbParameter[] cmdParms)
         {
             OleDbCommand cmd = new OleDbCommand(cmdText, conn);
             cmd.CommandType = cmdType;
+            if (trans != null)
+            {
+                cmd.Transaction = trans;
+            }
             if (cmdParms != null)
             {
                 foreach (OleDbParameter parm in cmdParms)
@@ -22,7 +26,10 @@
                     cmd.Parameters.Add(parm);
                 }
             }
-            conn.Open();
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
             return cmd;
         }
 
@@ -32,7 +39,7 @@
             OleDbConnection conn = new OleDbConnection(connectionString);
             try
             {
-                return PrepareCommand(conn, cmdType, cmdText, cmdParms).ExecuteReader(CommandBehavior.CloseConnection);
+                return PrepareCommand(conn, null, cmdType, cmdText, cmdParms).ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch
             {
@@ -45,7 +52,34 @@
         {
             using (OleDbConnection conn = new OleDbConnection(connectionString))
             {
-                return PrepareCommand(conn, cmdType, cmdText, cmdParms).ExecuteNonQuery();
+                return PrepareCommand(conn, null, cmdType, cmdText, cmdParms).ExecuteNonQuery();
+            }
+        }
+
+        //在同一事务中依次执行多条语句，任一条失败则全部回滚
+        public static int ExecuteNonQueryInTransaction(string connectionString, CommandType cmdType, params string[] cmdTexts)
+        {
+            using (OleDbConnection conn = new OleDbConnection(connectionString))
+            {
+                conn.Open();
+                using (OleDbTransaction trans = conn.BeginTransaction())
+                {
+                    int rows = 0;
+                    try
+                    {
+                        foreach (string cmdText in cmdTexts)
+                        {
+                            rows += PrepareCommand(conn, trans, cmdType, cmdText, null).ExecuteNonQuery();
+                        }
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
+                    return rows;
+                }
             }
         }
 
@@ -53,7 +87,7 @@
         {
             using (OleDbConnection conn = new OleDbConnection(connectionString))
             {
-                return PrepareCommand(conn, cmdType, cmdText, cmdParms).ExecuteScalar();
+                return PrepareCommand(conn, null, cmdType, cmdText, cmdParms).ExecuteScalar();
             }
         }
 
